A vocal request that has nothing to play still affects the next one: its priority and pitching settings carry over to an unrelated sound. A request made before the vocal lists are built throws instead. Both should be silently dropped and leave later sounds unaffected.

The overload with pitching stores its arguments in the fields pauseOtherSounds and usePitch and then calls the overload that takes only a type and a delay. That inner overload returns at once when the type has no names, and nothing on that path resets the fields. The settings of a request that never made a sound therefore wait for the next call. A plain call passes neither setting, so it would probably run as a prioritized, pitched sound and block others for no reason.

The same method has a second gap just above that return. It indexes vocalSounds directly, and the list is only filled in Start. The character carousel fetches this component and asks it for a selection sound, so a request that arrives before Start is at least possible. It would throw, and the fields would already be set by then. A request for _MAX would fail the same way, because it has no entry.

Take a jump requested with both flags true when its name list is empty. Today the method returns with pauseOtherSounds and usePitch still true; afterwards both are false and the next plain call starts clean. With an empty vocalSounds and index 0, the present lookup throws an ArgumentOutOfRangeException. With the bounds check, 0 < 0 is false, vocalData is null, and the request ends in the same quiet return. I could test for names in each overload before it stores anything, but that repeats the check, and the inner method is where every request not blocked by a prioritized sound ends up.

I also put the isPriorizedActive check first. While a prioritized sound runs, a request for an empty type should not touch fields that belong to that sound, and the call returns without playing either way. The comment on pitching has to mention the new reset. A test should request an empty type with both flags true, then make a plain call for a type that has names and check that it is neither pitched nor prioritized. Another should make a request before Start and expect no exception. Dropping an early request means that sound is lost, not queued, which matches how an empty type is already treated.

@@ -239,21 +239,30 @@
         }
 
         pauseOtherSounds = stopOtherSounds;
-        // Pitching applies to the next play only; the inner overload clears it after use.
+        // Pitching applies to this request only; the inner overload clears it after use, or when
+        // there is nothing to play.
         usePitch = usePitching;
         PlayVocalSound(vocalTypeToPlay, delayTime);
     }
 
     public void PlayVocalSound(VocalType vocalTypeToPlay, float delayTime = 0f)
     {
-        // The cast enum value indexes the list built in Start, so Start must have run first.
-        VocalAudioData vocalData = vocalSounds[(int)vocalTypeToPlay];
-
-        if (vocalData.vocalNames.Count == 0)
-            return;
-
         if (isPriorizedActive)
             return;
+
+        // The cast enum value indexes the list built in Start. Before Start has run the list is
+        // empty, and _MAX never has an entry.
+        int vocalIndex = (int)vocalTypeToPlay;
+        VocalAudioData vocalData = vocalIndex < vocalSounds.Count ? vocalSounds[vocalIndex] : null;
+
+        if (vocalData == null || vocalData.vocalNames.Count == 0)
+        {
+            // Nothing can play, so this request must not pass its priority or pitching on to the
+            // next one.
+            pauseOtherSounds = false;
+            usePitch = false;
+            return;
+        }
 
         // Example with names A, B, C: after C plays, vocalID is 3 and the last name is C. After
         // the shuffle, if C came first, play starts at index 1 so C is not heard twice in a row.
